When the host cycles a player's colour slot in the lobby, the row simply moves to the next slot number, even if another player already holds it. Two players then show the same colour and slot until the host clicks around to fix it. Cycling onto an occupied slot should swap the two players' slots, so every player keeps a distinct colour.

Today toggleThroughTeamColor counts the UserInfo rows in the scene and moves this row's playernum to the next value, wrapping to 0 once playernum + 1 reaches the row count. It never checks which slots the other rows hold. In a lobby of three rows holding 0, 1 and 2, clicking the first row's colour button gives it 1, and the second row still holds 1. Both rows then show the same colour from MapManager.current.team_colors. Elsewhere the menu matches a slot index against info.playernum across the rows, and that probably assumes each slot belongs to at most one row. The host has to click through the other rows to untangle it, and every click sends an UpdatePlayerNumPacket.

I want the step to stay the same: the next index, wrapping at the row count. When another row already holds the target slot, that row takes over the clicking row's old slot. With 0, 1 and 2, clicking the first row now sets the second row to 0 and the first to 1, so the slots are still 0, 1 and 2 and all distinct. I considered skipping occupied slots instead. But with N rows and N distinct slots every other slot is taken, so skipping would leave the button doing nothing in the most common case. A swap always changes something and never creates a duplicate.

Both changes go through the playernum setter. That sends an UpdatePlayerNumPacket for each affected player and refreshes each row's colour through updatePlayerColor. It uses the same packet type the host already sends, so nothing in the protocol changes, and a swap just sends two packets. The other row is updated first and then the clicked row, so the clicked row's packet goes last.

For the lookup I add a small helper that goes through the rows FindObjectsOfType already returned and gives back the first other row with the wanted playernum. It ignores this row and any row whose player_id is still -1, because such a row has not had setClientInfo run, and sending a packet for player -1 would be wrong. If several rows already share the target slot, only the first swaps, which is still no worse than today. With a single row the wrap target is 0, and no other row is found. The row then sets playernum to 0 as before and sends its packet unchanged.

The comment above the method says each step sends a packet, and that is no longer exact, so I rewrite it to describe the swap and note that a swap sends two packets. A test should pin down two cases. With rows 0, 1, 2, clicking row 0 gives row 0 → 1 and row 1 → 0. With rows 0 and 2 in a three-row lobby where the third row is unset at -1, clicking row 0 gives 1 and touches no other row.

@@ -295,14 +295,32 @@
     public void toggleThroughTeamColor()
     {
         // Cycles through 0 to count-1, where count is the number of UserInfo rows in the scene.
-        // With 3 rows, 2 wraps to 0 and 1 goes to 2. Each step goes through the setter, so it
-        // sends a packet.
-        if (playernum + 1 >= FindObjectsOfType<UserInfo>().Length)
-        {
-            playernum = 0;
-            return;
-        }
-        playernum++;
+        // With 3 rows, 2 wraps to 0 and 1 goes to 2. If another row already holds the new slot,
+        // that row takes this row's old slot, so the two swap colours. Every change goes through
+        // the setter, so a swap sends two packets: the other row's first, then this row's.
+        UserInfo[] rows = FindObjectsOfType<UserInfo>();
+        int oldnum = playernum;
+        int newnum = oldnum + 1 >= rows.Length ? 0 : oldnum + 1;
+        UserInfo holder = findRowWithPlayerNum(rows, newnum);
+        if (holder != null)
+        {
+            holder.playernum = oldnum;
+        }
+        playernum = newnum;
+    }
+
+    UserInfo findRowWithPlayerNum(UserInfo[] rows, int num)
+    {
+        // Returns the first other row holding the slot. Rows whose player_id is still -1 have not
+        // been filled by setClientInfo and are ignored.
+        foreach (UserInfo row in rows)
+        {
+            if (row != this && row.player_id != -1 && row.playernum == num)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     public void kickPlayer()
